Comparing two EtherCAT device data objects only says which categories differ. When the general settings or a PDO list are flagged, nobody can tell which value changed, or from what to what, without repeating the comparison by hand. Callers need to be able to get the individual differences for a chosen set of categories: the category, where the value sits, and its value on each side. Lists of unequal length should show both counts and the surplus elements; the AoE net id counts as one value. The listing must never disagree with the existing change flags, whose results stay as they are.

CompareEtherCatData walks the selected categories and ORs a bit into changeFlags for each one that differs. The information it throws away is exactly what someone looking at a mismatch wants. Deep inside PropertiesEquals the code holds the property, val1 and val2 at the moment it decides they differ, and then it returns false. Everything above that point sees a bool, and the caller finally sees one bit per category.

That is enough for a caller that only has to decide whether to act. The device DTM calls CompareEtherCatData with read data and target data and then tests bits in the result, and that use must keep working untouched. It is not enough for explaining a mismatch, because a general settings flag covers every property of the settings object except Hash, and a PDO list flag covers every element and every property that is not ignored.

The tempting shortcut is a second walker that builds a report next to the existing comparison. I reject it because the rules here are full of small decisions: null and empty lists count alike, types without public properties compare by hash code, nested collections drop the ignore list, nested objects keep it. Two copies of those rules drift apart, and then the flags say one thing and the report another. I want one walk that both answers come from.

So I turn the walk into a lazy iterator that yields a difference wherever the code now returns false. PropertiesEquals becomes "the iterator yields nothing" and PropertiesListChanged becomes "it yields something", both through Any(). Laziness matters here: Any() stops at the first yielded difference, which is where the bool version returns today, so the yes-or-no answers look no further into the objects than they do now. Both public methods keep their signatures, which GenericEtherCatDeviceDtm relies on when it calls PropertiesListChanged with its own ignore string.

The category checks move into a private method with an optional collector. The existing three-argument CompareEtherCatData passes null and gets flags only; the new FindEtherCatDifferences passes a list and returns it. A small helper makes the choice: without a collector it asks Any(), with one it drains the iterator and reports whether the list grew. I keep the chain of if statements instead of turning it into a table, because the Tx and Rx branches have an else that a flat table would have to encode separately.

That else deserves care. The entry list is checked only when the PDO list check does not report a change, so at most one Tx flag and one Rx flag come back. The listing follows the same rule: when TxPdoList differs, it contains no TxPdoEntryList differences. I could report both, but then the flags carried by the listed differences would no longer add up to the mask for the same inputs, and that agreement is the property I most want to hold.

The argument order is easy to get wrong. Every comparison passes the data2 side first, and the first object's type supplies the property names. I leave that order alone, since swapping it could change the outcome when the runtime types on the two sides differ. The iterator therefore reports its first object as Value2 and its second as Value1, so that a caller who passes data1 and data2 gets the values back under matching names. The comment on the iterator says so, because the crossing looks like a mistake otherwise.

Each difference needs a location, and I use a plain path: the category's property name, then a dot and a name for each property, and an index in brackets for each list element. Take PDO assignments where data1 holds the single pair 0x1A00 with 1 and data2 holds 0x1A00 with 2. Today the counts match, the keys match, the values do not, and the caller gets the PdoAssignments flag. With the new method it gets one difference with that flag, the path PdoAssignments[0].Value, Value1 of 1 and Value2 of 2, while CompareEtherCatData still returns the same flag.

Lists of unequal length need a decision, because the present code returns true as soon as the counts differ and never looks at an element. I yield the count first, so the yes-or-no path still stops there without comparing elements. A caller that keeps enumerating then gets the shared positions compared in pairs and every surplus element with null on the missing side. If data1 has slot/module pairs A and B and data2 has A, B and C, the flag is SlotModuleChanged as before, and the listing has SlotModulePairs.Count with 2 and 3, then SlotModulePairs[2] with null and C.

Pairing stays strictly by position. Inserting an element at the front of a list therefore produces a count difference and probably several shifted ones after it, which is noisy but honest about how the comparison works: [A,B] against [B,A] is already a change. Matching by key would give a shorter report, yet it would also make a reordered list look unchanged and alter the flags. The same holds for the key/value pairs of the assignments, which are compared in enumeration order today and remain so.

Null against empty must stay silent for a list compared as a whole. The present code rewrites an empty collection to null and then compares the nulls; I get the same effect by letting CollectionToList turn null into an empty list, so null against three elements is simply a count of 0 against 3. A collection held as a property of a compared object behaves differently today, since null on one side there is unequal before any list logic runs. I keep that and report the property with null on one side.

The AoE net id is compared with SequenceEqual and not with the reflective walk, and I leave that condition as it is. When it differs and a collector is present, I add a single difference holding both arrays. A net id is read as one address, so separate differences for individual bytes would help nobody.

A full listing does go further than the flags do. Where the bool version stops at the first unequal property, the listing reads all the remaining ones, so an object whose counterpart lacks one of its properties can throw in the listing although the flag comparison has already answered. The comparison already requires matching properties on both sides, so I accept this and do not hide it. There is also a small cost in building path strings during flag-only comparisons; I expect the reflection calls to outweigh it.

Tests should pin the agreement first: for a range of inputs and masks, ORing the Flag of every listed difference gives exactly what CompareEtherCatData returns, and equal objects give an empty list. After that I want a case for each shape: a changed scalar with its path and both values the right way round, a surplus element on either side, null against empty, an ignored property such as Hash that appears in neither answer, a net id as a single difference, and a changed TxPdoList that keeps TxPdoEntryList out of the listing.

@@ -2,8 +2,9 @@
  * Keeps one device's PDO lists and entry lists, CoE and AoE init commands, AoE net id, general and
  * DC settings, slot/module pairs and module parameters, and finds what differs between two such
  * objects. BuildEtherCatDataFlags picks a category mask. CompareEtherCatData checks each selected
- * category with the reflection-based PropertiesEquals and PropertiesListChanged, and ORs the
- * differing categories into one EChangeFlag. Compare narrows that result to two flags.
+ * category by reflection, under the rules of PropertiesEquals and PropertiesListChanged, and ORs
+ * the differing categories into one EChangeFlag. FindEtherCatDifferences runs the same checks and
+ * lists every differing value. Compare narrows the flags to two.
  * AddPdoEntry, GetPdo and GetPdoIndex read and extend the lists, choosing Rx or Tx by direction.
  */
 using System;
@@ -18,6 +19,41 @@
 
 namespace BelneVel.Dtms.EtherCat
 {
+	/// <summary>
+	/// One value that differs between two EtherCatDeviceData objects.
+	/// </summary>
+	public class EtherCatDataDifference
+	{
+		public EtherCatDataDifference(EChangeFlag flag, string path, object value1, object value2)
+		{
+			Flag = flag;
+			Path = path;
+			Value1 = value1;
+			Value2 = value2;
+		}
+
+		/// <summary>
+		/// The category the value belongs to.
+		/// </summary>
+		public EChangeFlag Flag { get; private set; }
+
+		/// <summary>
+		/// Where the value sits, starting at the EtherCatDeviceData property, such as
+		/// PdoAssignments[0].Value. A differing list length ends in .Count.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The value in data1, or null when data1 has none.
+		/// </summary>
+		public object Value1 { get; private set; }
+
+		/// <summary>
+		/// The value in data2, or null when data2 has none.
+		/// </summary>
+		public object Value2 { get; private set; }
+	}
+
 	public class EtherCatDeviceData : IEtherCatDeviceData
 	{
 		/// <summary>
@@ -117,28 +153,74 @@
 		public static EChangeFlag CompareEtherCatData(EChangeFlag compareFlags, EtherCatDeviceData data1,
 			EtherCatDeviceData data2)
 		{
+			return CompareCategories(compareFlags, data1, data2, null);
+		}
+
+		/// <summary>
+		/// Lists every differing value in the categories selected by compareFlags. The Flag values
+		/// of the result, ORed together, are what CompareEtherCatData returns for the same
+		/// arguments; equal data gives an empty list.
+		/// </summary>
+		public static IList<EtherCatDataDifference> FindEtherCatDifferences(EChangeFlag compareFlags,
+			EtherCatDeviceData data1, EtherCatDeviceData data2)
+		{
+			var differences = new List<EtherCatDataDifference>();
+			CompareCategories(compareFlags, data1, data2, differences);
+			return differences;
+		}
+
+		/// <summary>
+		/// Without a differences collection only the first difference is looked for; otherwise all
+		/// of them are added to it.
+		/// </summary>
+		private static bool HasDifferences(IEnumerable<EtherCatDataDifference> found,
+			ICollection<EtherCatDataDifference> differences)
+		{
+			if (differences == null)
+			{
+				return found.Any();
+			}
+			var countBefore = differences.Count;
+			foreach (var difference in found)
+			{
+				differences.Add(difference);
+			}
+			return differences.Count > countBefore;
+		}
+
+		/// <summary>
+		/// Returns the flags of the differing categories and, when differences is not null, adds
+		/// each differing value to it.
+		/// </summary>
+		private static EChangeFlag CompareCategories(EChangeFlag compareFlags, EtherCatDeviceData data1,
+			EtherCatDeviceData data2, ICollection<EtherCatDataDifference> differences)
+		{
 			var changeFlags = EChangeFlag.None;
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.EtherCatGeneralSettings) &&
-				!PropertiesEquals(data2.GeneralSettings, data1.GeneralSettings, "Hash"))
+				HasDifferences(FindPropertyDifferences(EChangeFlag.EtherCatGeneralSettings, "GeneralSettings",
+					data2.GeneralSettings, data1.GeneralSettings, "Hash"), differences))
 			{
 				changeFlags |= EChangeFlag.EtherCatGeneralSettings;
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.EtherCatDcSettings) &&
-				!PropertiesEquals(data2.DcSettings, data1.DcSettings, "Hash,IsReferenceClock"))
+				HasDifferences(FindPropertyDifferences(EChangeFlag.EtherCatDcSettings, "DcSettings",
+					data2.DcSettings, data1.DcSettings, "Hash,IsReferenceClock"), differences))
 			{
 				changeFlags |= EChangeFlag.EtherCatDcSettings;
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.SlotModuleChanged) &&
-				PropertiesListChanged(data2.SlotModulePairs, data1.SlotModulePairs))
+				HasDifferences(FindListDifferences(EChangeFlag.SlotModuleChanged, "SlotModulePairs",
+					data2.SlotModulePairs, data1.SlotModulePairs, ""), differences))
 			{
 				changeFlags |= EChangeFlag.SlotModuleChanged;
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.ModuleParameters) &&
-				PropertiesListChanged(data2.ModuleParameters, data1.ModuleParameters))
+				HasDifferences(FindListDifferences(EChangeFlag.ModuleParameters, "ModuleParameters",
+					data2.ModuleParameters, data1.ModuleParameters, ""), differences))
 			{
 				changeFlags |= EChangeFlag.ModuleParameters;
 			}
@@ -147,30 +229,34 @@
 			// entry list is checked only when the PDO lists match, so at most one Tx flag is set:
 			// a PDO added to TxPdoList sets TxPdoEntriesChanged and skips the entry-list check.
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.TxPdoEntriesChanged) &&
-				PropertiesListChanged(data2.TxPdoList, data1.TxPdoList, "fdt_bitPositionSpecified,fdt_bitPosition,fdt_bitLength,fmmu,Exclude"))
+				HasDifferences(FindListDifferences(EChangeFlag.TxPdoEntriesChanged, "TxPdoList", data2.TxPdoList,
+					data1.TxPdoList, "fdt_bitPositionSpecified,fdt_bitPosition,fdt_bitLength,fmmu,Exclude"), differences))
 			{
 				changeFlags |= EChangeFlag.TxPdoEntriesChanged;
 			}
 			else
 			{
 				if (IsChangeFlagSet(compareFlags, EChangeFlag.TxPdoEntryListChanged) &&
-					PropertiesListChanged(data2.TxPdoEntryList, data1.TxPdoEntryList,
-						"DataType,DataTypeAsString,Comment,IsVisible"))
+					HasDifferences(FindListDifferences(EChangeFlag.TxPdoEntryListChanged, "TxPdoEntryList",
+						data2.TxPdoEntryList, data1.TxPdoEntryList,
+						"DataType,DataTypeAsString,Comment,IsVisible"), differences))
 				{
 					changeFlags |= EChangeFlag.TxPdoEntryListChanged;
 				}
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.RxPdoEntriesChanged) &&
-				PropertiesListChanged(data2.RxPdoList, data1.RxPdoList, "fdt_bitPositionSpecified,fdt_bitPosition,fdt_bitLength,fmmu,Exclude"))
+				HasDifferences(FindListDifferences(EChangeFlag.RxPdoEntriesChanged, "RxPdoList", data2.RxPdoList,
+					data1.RxPdoList, "fdt_bitPositionSpecified,fdt_bitPosition,fdt_bitLength,fmmu,Exclude"), differences))
 			{
 				changeFlags |= EChangeFlag.RxPdoEntriesChanged;
 			}
 			else
 			{
 				if (IsChangeFlagSet(compareFlags, EChangeFlag.RxPdoEntryListChanged) &&
-					PropertiesListChanged(data2.RxPdoEntryList, data1.RxPdoEntryList,
-						"DataType,DataTypeAsString,Comment,IsVisible"))
+					HasDifferences(FindListDifferences(EChangeFlag.RxPdoEntryListChanged, "RxPdoEntryList",
+						data2.RxPdoEntryList, data1.RxPdoEntryList,
+						"DataType,DataTypeAsString,Comment,IsVisible"), differences))
 				{
 					changeFlags |= EChangeFlag.RxPdoEntryListChanged;
 				}
@@ -178,27 +264,36 @@
 
 			// Key/value pairs are compared in enumeration order.
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.PdoAssignments) &&
-				PropertiesListChanged(data2.PdoAssignments, data1.PdoAssignments))
+				HasDifferences(FindListDifferences(EChangeFlag.PdoAssignments, "PdoAssignments",
+					data2.PdoAssignments, data1.PdoAssignments, ""), differences))
 			{
 				changeFlags |= EChangeFlag.PdoAssignments;
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.CoEInitCmdsChanged) &&
-				PropertiesListChanged(data2.CoEInitCmds, data1.CoEInitCmds))
+				HasDifferences(FindListDifferences(EChangeFlag.CoEInitCmdsChanged, "CoEInitCmds",
+					data2.CoEInitCmds, data1.CoEInitCmds, ""), differences))
 			{
 				changeFlags |= EChangeFlag.CoEInitCmdsChanged;
 			}
 
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.AoEInitCmdsChanged) &&
-				PropertiesListChanged(data2.AoEInitCmds, data1.AoEInitCmds))
+				HasDifferences(FindListDifferences(EChangeFlag.AoEInitCmdsChanged, "AoEInitCmds",
+					data2.AoEInitCmds, data1.AoEInitCmds, ""), differences))
 			{
 				changeFlags |= EChangeFlag.AoEInitCmdsChanged;
 			}
 
+			// The net id is one address, so it is reported whole and not byte by byte.
 			if (IsChangeFlagSet(compareFlags, EChangeFlag.AoeNetIdChanged) &&
 				!data2.AoeNetId.SequenceEqual(data1.AoeNetId))
 			{
 				changeFlags |= EChangeFlag.AoeNetIdChanged;
+				if (differences != null)
+				{
+					differences.Add(new EtherCatDataDifference(EChangeFlag.AoeNetIdChanged, "AoeNetId",
+						data1.AoeNetId, data2.AoeNetId));
+				}
 			}
 
 			return changeFlags;
@@ -222,10 +317,26 @@
 		/// </summary>
 		public static bool PropertiesEquals(object obj1, object obj2, string ignored)
 		{
+			return !FindPropertyDifferences(EChangeFlag.None, string.Empty, obj1, obj2, ignored).Any();
+		}
+
+		/// <summary>
+		/// Yields one difference per unequal value, by the rules of PropertiesEquals. The data2
+		/// side is passed first because its type supplies the property names, so obj1 is reported
+		/// as Value2 and obj2 as Value1. Evaluation is lazy: a caller that needs only yes or no
+		/// stops at the first difference.
+		/// </summary>
+		private static IEnumerable<EtherCatDataDifference> FindPropertyDifferences(EChangeFlag flag, string path,
+			object obj1, object obj2, string ignored)
+		{
 			var ignore = ignored.Split(',');
 			if (obj1 is string && obj2 is string)
 			{
-				return ((string)obj1).Equals((string)obj2);
+				if (!((string)obj1).Equals((string)obj2))
+				{
+					yield return new EtherCatDataDifference(flag, path, obj2, obj1);
+				}
+				yield break;
 			}
 			var propInfo1 = obj1.GetType();
 			var properties1 = propInfo1.GetProperties();
@@ -233,7 +344,11 @@
 			{
 				var hash1 = obj1.GetHashCode();
 				var hash2 = obj2.GetHashCode();
-				return hash1 == hash2;
+				if (hash1 != hash2)
+				{
+					yield return new EtherCatDataDifference(flag, path, obj2, obj1);
+				}
+				yield break;
 			}
 			foreach (var property in properties1)
 			{
@@ -245,26 +360,23 @@
 				var val2 = obj2.GetType().GetProperty((property.Name)).GetValue(obj2, null);
 				if (val1 != null || val2 != null)
 				{
+					var propertyPath = path + "." + property.Name;
 					if (val1 == null || val2 == null)
 					{
-						return false;
+						yield return new EtherCatDataDifference(flag, propertyPath, val2, val1);
+						continue;
 					}
 					var collectionVal1 = val1 as ICollection;
 					var collectionVal2 = val2 as ICollection;
-					if (collectionVal1 != null && collectionVal2 != null)
+					var nested = collectionVal1 != null && collectionVal2 != null
+						? FindListDifferences(flag, propertyPath, collectionVal1, collectionVal2, "")
+						: FindPropertyDifferences(flag, propertyPath, val1, val2, ignored);
+					foreach (var difference in nested)
 					{
-						if (PropertiesListChanged(collectionVal1, collectionVal2))
-						{
-							return false;
-						}
+						yield return difference;
 					}
-					else if (!PropertiesEquals(val1, val2, ignored))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,36 +386,40 @@
 		/// </summary>
 		public static bool PropertiesListChanged(ICollection entry1, ICollection entry2, string ignored = "")
 		{
-			if (entry1 != null && entry1.Count == 0)
-			{
-				entry1 = null;
-			}
-			if (entry2 != null && entry2.Count == 0)
-			{
-				entry2 = null;
-			}
-			if (entry1 == null && entry2 == null)
-			{
-				return false;
-			}
-			if (entry1 == null || entry2 == null)
-			{
-				return true;
-			}
-			if (entry1.Count != entry2.Count)
-			{
-				return true;
-			}
+			return FindListDifferences(EChangeFlag.None, string.Empty, entry1, entry2, ignored).Any();
+		}
+
+		/// <summary>
+		/// Yields the differences between two lists, by the rules of PropertiesListChanged and with
+		/// the data2 side first. Different counts come before any element is compared; elements
+		/// beyond the shorter list are then reported with null on the other side.
+		/// </summary>
+		private static IEnumerable<EtherCatDataDifference> FindListDifferences(EChangeFlag flag, string path,
+			ICollection entry1, ICollection entry2, string ignored)
+		{
 			var collection1 = CollectionToList(entry1);
 			var collection2 = CollectionToList(entry2);
-			for (var index = 0; index < collection1.Count; index++)
-			{
-				if (!PropertiesEquals(collection1[index], collection2[index], ignored))
-				{
-					return true;
-				}
-			}
-			return false;
+			if (collection1.Count != collection2.Count)
+			{
+				yield return new EtherCatDataDifference(flag, path + ".Count", collection2.Count, collection1.Count);
+			}
+			var longerCount = Math.Max(collection1.Count, collection2.Count);
+			for (var index = 0; index < longerCount; index++)
+			{
+				var elementPath = path + "[" + index + "]";
+				if (index >= collection1.Count || index >= collection2.Count)
+				{
+					yield return new EtherCatDataDifference(flag, elementPath,
+						index < collection2.Count ? collection2[index] : null,
+						index < collection1.Count ? collection1[index] : null);
+					continue;
+				}
+				foreach (var difference in FindPropertyDifferences(flag, elementPath, collection1[index],
+					collection2[index], ignored))
+				{
+					yield return difference;
+				}
+			}
 		}
 
 		/// <summary>
@@ -403,11 +519,16 @@
 		}
 
 		/// <summary>
-		/// Copies the collection into an indexable list so elements can be paired by position.
+		/// Copies the collection into an indexable list so elements can be paired by position. A
+		/// null collection gives an empty list.
 		/// </summary>
 		private static IList CollectionToList(ICollection collection)
 		{
 			var newList = new List<object>();
+			if (collection == null)
+			{
+				return newList;
+			}
 			foreach (var o in collection)
 			{
 				newList.Add(o);
